The language picker cannot keep two downloads apart. If a second language starts downloading before the first finishes, the first one's end freezes the second's circle, while its own icon spins forever. Any progress on another language also makes the failure panel forget what to retry, and a failure arriving while that panel slides away disappears with it. Each language should spin and stop independently, a retry should survive other languages' updates, and a new failure should always stay on screen. ChangeLangState should also stop spelling out the language-to-button pairing twice.

ChangeLangState is written as if only one download can run at a time. Its spinner lives in a single field, CircleTween, which DOWNLOADING overwrites with the id of the newest endless rotation. DONE and ERROR then cancel whatever id is in that field, without asking whether it belongs to the language being reported. With one download this is right by coincidence, because the newest spin is the only spin.

Take Spanish and French, started in that order. Spanish stores an id, call it S, and French replaces it with F. When DONE arrives for Spanish, the present code cancels F. The French circle stops in mid-turn although its download is still going. Spanish gets its green check and one reset to upright, but S was never cancelled, so the check starts turning again on the next frame. When French finishes, F is already gone, nothing is cancelled, and Spanish keeps turning with no id left to stop it.

The retry has the same assumption in it. LangDownFailNum is set to -1 at the top of every call, whatever language the call is about. If German fails and the panel comes up, and Italian then reports DONE, the remembered index goes from German to -1. The panel still offers a retry, but there is no language behind it any more. Other languages' news should not touch German's failure.

The third gap is in the panel's slides. HideDownloadFailPanel starts a 0.4 second move whose completion callback deactivates the panel and clears OnDownFailedPanel. ShowDownloadFailPanel starts its own move without stopping that one. If an ERROR lands 0.2 seconds into a slide-out, the panel is told to come back up, and 0.2 seconds later the old callback hides it. The player sees a blue arrow and no explanation. Two overlapping downloads can do this, and so can a single retry that fails quickly.

Whether the handlers let a second download begin while one is running still has to be checked. I know the tutorial passes DOWNLOADING for the chosen language and the menu reports ERROR for the language it is loading, and both go through ChangeLangState. Nothing in that method keeps the reports strictly one after another, so I would rather make the panel correct for any order of reports than lean on a promise made elsewhere. The quick retry failure needs no overlap at all.

For the spinners I keep a dictionary, SpinTweens, from icon to tween id. The alternative of one id field per language would add seven more fields and another switch to choose among them. Keying by language index is possible too, but ChangeLangState deliberately leaves IconToSet and NailToSet at their old values when an index matches nothing, so the icon is the thing that is really spinning. Keying by icon keeps a start and a stop on the same object even then.

Starting and stopping become two small methods, StartSpin and StopSpin. StopSpin cancels the icon's own spin if there is one, forgets the entry, and sets the rotation upright, so DONE and ERROR no longer need their separate resets. StartSpin calls StopSpin first. Without that, a second DOWNLOADING for the same language would put a second rotation on the icon and lose the id of the first, which is the original fault again inside one language.

With this in place, the Spanish and French example comes out properly. After both starts the dictionary holds S for the Spanish icon and F for the French one. DONE for Spanish cancels S, leaves the check upright and green, and leaves F alone, so French keeps spinning. DONE for French cancels F and moves the green mark there. Which language ends up green is decided as before: the last one reported as done.

ChangeLangState also contains two full copies of the pairing between a language and its images, one for the button being changed and one for the current button. They agree today, but since the icon now identifies the spin as well, a mismatch between the copies would cost more. I move the pairing into FindLangButton, which takes the icon and nail by reference and writes them only on a match. That preserves the present rule for unknown indices exactly; an out parameter or a returned pair would need an extra branch at each call to do the same. The current button is still looked up only while CurLangIcon is missing.

For the retry, the index is now cleared only when the incoming call concerns that same language. German fails, Italian reports DONE, and LangDownFailNum still holds German. When the retry starts German again, the DOWNLOADING report for German clears it, so the old protection against resending a language that is already on its way remains. The field starts at -1, because otherwise its default of 0 would look like a failed language until something cleared it.

If two languages fail one after the other, the retry resends the later one. I considered a list and resending all of them, but that would hand the handlers several languages in a row, and the menu appears to hold a single language to load. The earlier one still shows its blue arrow and can be chosen again once the panel is gone, so nothing is lost by keeping one index.

For the panel I keep the id of its latest slide in PanelTween. Showing cancels a slide that is still running before starting the new one, and cancelling by id drops the completion callback with it, so the old hide can no longer take effect. That check runs only when OnDownFailedPanel is already true, since before the first failure there is no slide to ask about. Hiding cancels too, so pressing a panel button during the slide-in no longer leaves two moves pulling in opposite directions. A second press during a slide-out restarts the 0.4 seconds from where the panel is, which I find acceptable.

What stays put matters as well. CHANGING_LANG keeps its own swap without any spin handling. The sprites, the positions 346 and -1056, the easing, the sounds and the public signatures are all as they are, so the buttons that send -2 for play and -3 for close need no attention. ShowDownloadFailPanel relies on cancel not firing the completion handler; the spin has none, and for the panel slide this is the library's default behaviour, but it is worth confirming against the version in the project.

A test should start two languages, finish the first, and check that its icon stays upright while the other still turns. It should then fail one language, complete another, and check that a retry asks for the failed one. Starting the same language twice and finishing it once should leave no rotation behind. Finally, an ERROR sent halfway through a slide-out should leave the panel active and OnDownFailedPanel true after the old slide would have ended.

@@ -6,8 +6,10 @@
  * language's nail and icon: a spinning circle while downloading, a green/gray swap when done or
  * changing, and a blue arrow plus the download-failed panel on error. The fields CurLangIcon and
  * CurLangNail track which button is green, LangDownFailNum keeps the failed language for a retry,
- * and OnDownFailedPanel blocks language presses while the failure panel is up.
+ * and OnDownFailedPanel blocks language presses while the failure panel is up. SpinTweens holds a
+ * separate spin for each downloading icon, so downloads may overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -71,15 +73,19 @@
     /// </summary>
     bool OnDownFailedPanel;
     /// <summary>
-    /// LeanTween id of the endless spin started for DOWNLOADING; only the latest id is kept, so
-    /// starting a second download overwrites the first one's id.
-    /// </summary>
-    int CircleTween;
-    /// <summary>
-    /// Language index whose download last failed, or -1; ChangeLangState resets it on every call
-    /// and only ERROR sets it.
-    /// </summary>
-    int LangDownFailNum;
+    /// LeanTween ids of the endless spins started for DOWNLOADING, keyed by the spinning icon, so
+    /// each download stops only its own spin.
+    /// </summary>
+    readonly Dictionary<Image, int> SpinTweens = new Dictionary<Image, int>();
+    /// <summary>
+    /// LeanTween id of the failure panel's latest slide, in or out.
+    /// </summary>
+    int PanelTween;
+    /// <summary>
+    /// Language index whose download last failed, or -1; only ERROR sets it, and ChangeLangState
+    /// clears it when that same language changes state again.
+    /// </summary>
+    int LangDownFailNum = -1;
 
     int curLang;
     /// <summary>
@@ -253,95 +259,26 @@
 
     //Change user interface visuals of a language button to the given state
     public void ChangeLangState(int btn, int state) {
-        // Cleared first, so a retry only works while the most recent state change was an ERROR.
-        LangDownFailNum = -1;
-
-        switch(btn) {
-            case (int)DataControl.Languages.English:
-                IconToSet = EnIcon;
-                NailToSet = EnNail;
-                break;
-            case (int)DataControl.Languages.Spanish:
-                IconToSet = EsIcon;
-                NailToSet = EsNail;
-                break;
-            case (int)DataControl.Languages.Russian:
-                IconToSet = RuIcon;
-                NailToSet = RuNail;
-                break;
-            case (int)DataControl.Languages.Portuguese:
-                IconToSet = BrIcon;
-                NailToSet = BrNail;
-                break;
-            case (int)DataControl.Languages.French:
-                IconToSet = FrIcon;
-                NailToSet = FrNail;
-                break;
-            case (int)DataControl.Languages.German:
-                IconToSet = DeIcon;
-                NailToSet = DeNail;
-                break;
-            case (int)DataControl.Languages.Italian:
-                IconToSet = ItIcon;
-                NailToSet = ItNail;
-                break;
-            default:
-                break;
-        }
+        // Only the failed language's own change clears the retry; other downloads may still report
+        // while the failure panel is up.
+        if (btn.Equals(LangDownFailNum)) LangDownFailNum = -1;
+
+        FindLangButton(btn, ref IconToSet, ref NailToSet);
             
         // Unity's object bool test is false for null or destroyed images, so this lookup runs only
         // until a current button has been found.
-        if (!CurLangIcon) {
-            switch (curLang) {
-                case (int)DataControl.Languages.English:
-                    CurLangIcon = EnIcon;
-                    CurLangNail = EnNail;
-                    break;
-                case (int)DataControl.Languages.Spanish:
-                    CurLangIcon = EsIcon;
-                    CurLangNail = EsNail;
-                    break;
-                case (int)DataControl.Languages.Russian:
-                    CurLangIcon = RuIcon;
-                    CurLangNail = RuNail;
-                    break;
-                case (int)DataControl.Languages.Portuguese:
-                    CurLangIcon = BrIcon;
-                    CurLangNail = BrNail;
-                    break;
-                case (int)DataControl.Languages.French:
-                    CurLangIcon = FrIcon;
-                    CurLangNail = FrNail;
-                    break;
-                case (int)DataControl.Languages.German:
-                    CurLangIcon = DeIcon;
-                    CurLangNail = DeNail;
-                    break;
-                case (int)DataControl.Languages.Italian:
-                    CurLangIcon = ItIcon;
-                    CurLangNail = ItNail;
-                    break;
-                default:
-                    break;
-            }
-        }
+        if (!CurLangIcon) FindLangButton(curLang, ref CurLangIcon, ref CurLangNail);
 
         // A state value with no case here changes no sprites, though the button lookup and the
-        // LangDownFailNum reset above have still happened.
+        // LangDownFailNum check above have still happened.
         switch (state) {
             case (int)BundleState.DOWNLOADING:
-                if (IconToSet) {
-                    IconToSet.sprite = BlueCircle;
-                    IconToSet.SetNativeSize();
-                    // rotateAround turns the icon 360 degrees per second about the back axis;
-                    // setRepeat(-1) makes it loop until canceled.
-                    CircleTween = LeanTween.rotateAround(IconToSet.rectTransform, Vector3.back, 360f, 1f).setRepeat(-1).id;
-                }
+                if (IconToSet) StartSpin(IconToSet);
                 break;
             case (int)BundleState.DONE:
                 // The spin must be stopped before the swap, or the green check would keep
                 // rotating.
-                if (LeanTween.isTweening(CircleTween)) LeanTween.cancel(CircleTween);
+                StopSpin(IconToSet);
 
                 // The old current button is grayed before the new one is greened, so when both are
                 // the same button it ends up green. Example: current Spanish, DONE for Spanish
@@ -354,9 +291,6 @@
                 IconToSet.sprite = GreenCheck;
                 IconToSet.SetNativeSize();
 
-                // Cancelling leaves the icon at whatever angle the spin reached, so the rotation
-                // is reset to upright.
-                IconToSet.rectTransform.localRotation = Quaternion.Euler(Vector3.zero);
                 CurLangIcon = IconToSet;
                 CurLangNail = NailToSet;
                 break;
@@ -376,16 +310,79 @@
             case (int)BundleState.ERROR:
                 // The arrow replaces the spinner. The failed index is kept so that the Retry code
                 // -1 can resend it.
-                if (LeanTween.isTweening(CircleTween)) LeanTween.cancel(CircleTween);
+                StopSpin(IconToSet);
 
                 IconToSet.sprite = BlueArrow;
                 IconToSet.SetNativeSize();
-                IconToSet.rectTransform.localRotation = Quaternion.Euler(Vector3.zero);
                 LangDownFailNum = btn;
 
                 ShowDownloadFailPanel();
                 break;
         }
+    }
+
+    #endregion
+
+    #region LANG_BUTTONS
+
+    /// <summary>
+    /// Points icon and nail at the images of the given language; both are left as they are when the
+    /// index matches no case.
+    /// </summary>
+    private void FindLangButton(int lang, ref Image icon, ref Image nail) {
+        switch (lang) {
+            case (int)DataControl.Languages.English:
+                icon = EnIcon;
+                nail = EnNail;
+                break;
+            case (int)DataControl.Languages.Spanish:
+                icon = EsIcon;
+                nail = EsNail;
+                break;
+            case (int)DataControl.Languages.Russian:
+                icon = RuIcon;
+                nail = RuNail;
+                break;
+            case (int)DataControl.Languages.Portuguese:
+                icon = BrIcon;
+                nail = BrNail;
+                break;
+            case (int)DataControl.Languages.French:
+                icon = FrIcon;
+                nail = FrNail;
+                break;
+            case (int)DataControl.Languages.German:
+                icon = DeIcon;
+                nail = DeNail;
+                break;
+            case (int)DataControl.Languages.Italian:
+                icon = ItIcon;
+                nail = ItNail;
+                break;
+        }
+    }
+
+    private void StartSpin(Image icon) {
+        // A repeated start would otherwise leave the earlier spin running with its id lost.
+        StopSpin(icon);
+
+        icon.sprite = BlueCircle;
+        icon.SetNativeSize();
+        // rotateAround turns the icon 360 degrees per second about the back axis; setRepeat(-1)
+        // makes it loop until canceled.
+        SpinTweens[icon] = LeanTween.rotateAround(icon.rectTransform, Vector3.back, 360f, 1f).setRepeat(-1).id;
+    }
+
+    private void StopSpin(Image icon) {
+        int spinId;
+        if (SpinTweens.TryGetValue(icon, out spinId)) {
+            if (LeanTween.isTweening(spinId)) LeanTween.cancel(spinId);
+            SpinTweens.Remove(icon);
+        }
+
+        // Cancelling leaves the icon at whatever angle the spin reached, so the rotation is reset
+        // to upright.
+        icon.rectTransform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
     #endregion
@@ -407,6 +404,10 @@
             ShownFailPanel = true;
         }
 
+        // A slide-out from the previous failure may still be running, and its completion callback
+        // would hide the panel again, so it is cancelled first.
+        if (OnDownFailedPanel && LeanTween.isTweening(PanelTween)) LeanTween.cancel(PanelTween);
+
         // The flag is set before the tween starts, so language presses are blocked during the
         // slide-in as well.
         OnDownFailedPanel = true;
@@ -415,7 +416,7 @@
 
         // Slides the panel up to y=346 over 0.4 s; HideDownloadFailPanel slides it back down to
         // -1056.
-        LeanTween.moveY(DownloadFailPanel, 346f, .4f).setEase(LeanTweenType.easeOutCubic);
+        PanelTween = LeanTween.moveY(DownloadFailPanel, 346f, .4f).setEase(LeanTweenType.easeOutCubic).id;
     }
 
     private void HideDownloadFailPanel() {
@@ -425,7 +426,8 @@
         AudioManager.Instance.PopupOut();
         // The panel is only deactivated and the flag cleared once the slide-out finishes, through
         // the completion callback.
-        LeanTween.moveY(DownloadFailPanel, -1056, .4f).setEase(LeanTweenType.easeInCubic).setOnComplete(DownFailPanelHideCompelte);
+        if (LeanTween.isTweening(PanelTween)) LeanTween.cancel(PanelTween);
+        PanelTween = LeanTween.moveY(DownloadFailPanel, -1056, .4f).setEase(LeanTweenType.easeInCubic).setOnComplete(DownFailPanelHideCompelte).id;
     }
 
     private void DownFailPanelHideCompelte() {
